Pasting only ever handles a single element. When several elements are selected there is no way to copy them as one clipboard text. Clipboard text that holds a list of elements is rejected as invalid JSON. A whole label's JSON, for example text copied from a saved file, is read as one meaningless element. Copying should be able to combine several copied elements into one text that keeps their stacking order. Pasting should accept that group, a whole label, or one element as today, and should scale each element correctly, including tables.

Today `GetJsonToModel` parses the clipboard text with `JObject.Parse` and passes that one object to `ToDemo`. The method returns a `List<JsonDemoModel>`, so its signature already expects more than one element, but the list it builds always holds exactly one. The millimetre-or-pixel decision sits inline in the same return statement. Anything that is not a table is treated as millimetres, and a table is treated as pixels, because tables are copied elsewhere by a path that already writes pixels.

This causes two concrete failures. First, an array of elements fails at once, because `JObject.Parse` on text starting with `[` throws a `JsonReaderException`. A multi-selection copy therefore has no format it could use. Second, a whole label with a root `data` object parses fine, but it has no `metaData`. `ToDemo` then flattens the entire page object into a single `JsonDemoModel`. The page width and height end up as the element's size. `location` does not exist at the page level, so left and top are probably defaulted. The `content` array is copied through `Flat` as a plain value. The result is one bogus element in place of the label's real contents.

The copy side has the matching gap. `GetControlToJson` has three overloads, each for one control. Each writes one object with `location`, `metaData` and `index`. Nothing joins several of these, so even a caller that wanted to copy a selection has no helper that agrees with the paste side on a format.

I want a group to be a plain JSON array of the same element objects that `ToJson` already produces. Tables in the group should be whatever `MainWindow.GetTableControlToJson` writes. An array needs no new keys and no wrapper object. Each element stays byte-for-byte what a single copy would give, so the existing mm/px rule can be applied per item. I considered a wrapper object with a `content` array, like the saved file. I reject it because a wrapper would look like a whole label to the paste side. Whole labels must be read entirely in millimetres, tables included, while copied tables are in pixels. Keeping the two shapes distinct, array versus object with `data`, keeps that rule unambiguous.

On the paste side I plan to parse with `JToken.Parse` and branch on the shape. An array becomes one model per element, each going through the existing per-item rule. I am moving that rule into a small private helper so the single-element and group paths cannot drift apart. An object with a `data` object is read exactly as `SetJsonToControl` reads its content: every element in millimetres, tables too. Anything else is the single element as before. All table cells from all elements are collected into the same `out` list. `ToDemo` already appends to whatever list it is given, so this costs nothing extra.

To keep the whole-label path from duplicating the loop in `SetJsonToControl`, I am pulling that loop into a private helper that both use. It keeps the original `foreach (JObject item in data["content"])`. A label without `content` therefore fails the way it fails today instead of silently loading nothing, and `SetJsonToControl`'s behaviour does not change at all.

The exception behaviour for junk clipboard text matters, because the paste handler in the context menu probably relies on an exception to reject non-label text. `JToken.Parse` throws the same `JsonReaderException` that `JObject.Parse` threw for malformed text. It does, however, accept a bare scalar such as `5` or `"abc"`, which `JObject.Parse` rejected. For any root that is neither an array nor an object, I fall back to `JObject.Parse(json)`. That raises exactly the exception it raised before, so callers see no difference for text they could not paste today.

For the copy side I am adding a public method that takes the element JSON strings and returns one array text. It sorts by each element's `index` ascending, so pasting in list order recreates the stacking from bottom to top. `List.Sort` is not stable, so elements with equal or missing indices could swap. I am using LINQ's `OrderBy`, which is stable, and that needs `using System.Linq;`. A missing `index` counts as 0, read through the nullable cast, so an element without one goes to the bottom and keeps its place among the others. Blank strings are skipped. A string that is itself a group is spread into the result, so an existing group plus a few more elements can be joined again without nesting arrays. That nesting would otherwise break the paste, because the group branch casts each item to `JObject`.

As an example, say the selection is a text element copied with `index` 2 and a table copied with `index` 1. Joining them gives an array with the table first and the text second. Pasting that array today throws in `JObject.Parse`. With the new lines it returns two `JsonDemoModel`s in that order. The table's left, top, width and height and its cells' widths and heights are used as they stand, since it is a table. The text's left, top, width and height go through `GetMmToPx`. `jtList` holds the table's cells, sorted by row and column as `ToDemo` already does.

A second example is a whole label pasted as text, of the form `{"data":{"width":…,"content":[{"location":…,"metaData":{"type":"text",…}},{"location":…,"metaData":{"type":"table","table":[…]}}]}}`. Today this yields one element built from the page values. With the new lines it yields two elements, both converted from millimetres, the table included. These are the same values `SetJsonToControl(json).jdmList` would give for that text.

The single-element case stays as it is. A JSON object without `data` goes through the extracted helper, which applies the identical `!= "table"` test, so copied text, barcodes, QR codes, pictures, icons and timestamps behave as before. One assumption needs checking: no element object carries a top-level `data` key. `ToJson` writes only `location`, `metaData` and `index`, and the table path probably writes the same top-level keys. A caller that pastes a group gets a list longer than one. The context menu code already loops over a returned list, probably, but it is worth confirming that it does not assume exactly one element, for example when it offsets a paste position.

Comments need to follow. The file header says copying produces one element's JSON, so it should also mention groups and what paste accepts. The `GetJsonToModel` summary describes only one element and needs to list the three accepted shapes. The comment about copied tables being in pixels moves with the rule into the helper. The region title should note that several elements can be combined.

Tests should pin down the following. A single element parses exactly as before. A two-element array returns two models in array order, with the table's sizes unscaled and the text's sizes scaled, and the cells collected in `jtList`. A whole-label text gives the same element values as `SetJsonToControl`. Joining strings with indices 3, 1 and 1 orders them 1, 1, 3 with the two 1s in input order. Joining a previously joined group with one more element gives a flat array. Malformed text and a bare scalar still throw `JsonReaderException`.

@@ -2,7 +2,9 @@
  * Converts between the saved label JSON and the designer's models. Reading turns the page and each
  * element's nested JSON into flat JsonPageModel, JsonDemoModel and JsonTableModel objects,
  * converting lengths from millimetres to pixels. Copying turns a live control into one element's
- * JSON with the same keys, converting back to millimetres. Both directions use the DPI conversion,
+ * JSON with the same keys, converting back to millimetres; several copied elements can be joined
+ * into one array in stacking order, and pasting accepts one element, such an array, or a whole
+ * label. Both directions use the DPI conversion,
  * and reading also uses a flattening step that merges nested objects into one level so their
  * properties bind by name. Table cells are attached to their element and also collected into one
  * overall list.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,25 +44,64 @@
             page.Padding_top = dpi.GetMmToPx(page.Padding_top);
             page.Padding_right = dpi.GetMmToPx(page.Padding_right);
             ControlToJsonModel model = new ControlToJsonModel { jsonPageModel = page, jdmList = new List<JsonDemoModel>(), jtList = new List<JsonTableModel>() };
-            foreach (JObject item in data["content"])
-            {
-                // Elements read from a whole file are in mm, tables included.
-                model.jdmList.Add(ToDemo(item, model.jtList, true));
-            }
+            // Elements read from a whole file are in mm, tables included.
+            model.jdmList.AddRange(ReadContent(data, model.jtList));
             return model;
         }
 
         /// <summary>
-        /// 剪贴板里一个元素的 json(GetControlToJson 生成, mm)→ 元素模型;
-        /// 表格的由 MainWindow.GetTableControlToJson 生成, 已是 px
+        /// 剪贴板里的 json → 元素模型,可以是:
+        /// 一个元素(GetControlToJson 生成, mm;表格的由 MainWindow.GetTableControlToJson 生成, 已是 px);
+        /// 多个元素的数组(GetControlsToJson 生成, 每个元素按自己的类型换算, 按数组顺序返回);
+        /// 整个标签 json(有 "data", 全部是 mm, 表格也是)
+        /// 所有表格单元格都放进 jtList
         /// </summary>
         public static List<JsonDemoModel> GetJsonToModel(string json, out List<JsonTableModel> jtList)
         {
             jtList = new List<JsonTableModel>();
-            JObject item = JObject.Parse(json);
+            JToken root = JToken.Parse(json);
+            // A group copied from several selected elements is an array of element objects.
+            if (root is JArray group)
+            {
+                List<JsonDemoModel> list = new List<JsonDemoModel>();
+                foreach (JObject item in group)
+                {
+                    list.Add(ToCopiedDemo(item, jtList));
+                }
+                return list;
+            }
+            // Any other non-object text fails the same way it did when only one object was read.
+            JObject obj = root as JObject ?? JObject.Parse(json);
+            // A whole label (for example text taken from a saved file) keeps its elements under
+            // data.content, all in mm like a label that is loaded.
+            if (obj["data"] is JObject data)
+            {
+                return ReadContent(data, jtList);
+            }
+            return new List<JsonDemoModel> { ToCopiedDemo(obj, jtList) };
+        }
+
+        /// <summary>
+        /// 复制来的一个元素:表格已是 px,其余是 mm
+        /// </summary>
+        private static JsonDemoModel ToCopiedDemo(JObject item, List<JsonTableModel> allCells)
+        {
             // A copied table comes through a path that already writes pixels, so inMm is false
             // only when metaData.type is "table".
-            return new List<JsonDemoModel> { ToDemo(item, jtList, item["metaData"]?["type"]?.ToString() != "table") };
+            return ToDemo(item, allCells, item["metaData"]?["type"]?.ToString() != "table");
+        }
+
+        /// <summary>
+        /// 标签 "data" 里 content 的全部元素(mm,表格也是)
+        /// </summary>
+        private static List<JsonDemoModel> ReadContent(JObject data, List<JsonTableModel> allCells)
+        {
+            List<JsonDemoModel> list = new List<JsonDemoModel>();
+            foreach (JObject item in data["content"])
+            {
+                list.Add(ToDemo(item, allCells, true));
+            }
+            return list;
         }
 
         /// <summary>
@@ -118,7 +160,7 @@
             return to;
         }
 
-        #region 复制:元素 → json(与保存同样的键)
+        #region 复制:元素 → json(与保存同样的键;多选时合成数组)
 
         /// <summary>
         /// 二维码、条码、图片、图标(表格由 MainWindow.GetTableControlToJson 复制)
@@ -226,6 +268,37 @@
         }
 
         /// <summary>
+        /// 多选复制:把每个元素的 json(GetControlToJson 或 MainWindow.GetTableControlToJson 生成)
+        /// 合成一个数组,按 index 从下到上排好,粘贴时按这个顺序放就能保持叠放次序
+        /// </summary>
+        public static string GetControlsToJson(IEnumerable<string> elementJsons)
+        {
+            List<JObject> items = new List<JObject>();
+            foreach (string element in elementJsons)
+            {
+                if (string.IsNullOrWhiteSpace(element))
+                {
+                    continue;
+                }
+                JToken token = JToken.Parse(element);
+                // A group copied earlier can be joined again; its elements are taken one by one so
+                // the result stays a flat array.
+                if (token is JArray inner)
+                {
+                    items.AddRange(inner.Children<JObject>());
+                }
+                else
+                {
+                    items.Add((JObject)token);
+                }
+            }
+            // OrderBy is stable: elements with the same (or no) index keep the order they were
+            // given in. A missing index counts as 0.
+            JArray group = new JArray(items.OrderBy(item => (int?)item["index"] ?? 0));
+            return group.ToString();
+        }
+
+        /// <summary>
         /// 文字,换行写成 &lt;br/&gt;,去掉末尾那个
         /// </summary>
         private static string GetText(RichTextBox rtb)
